When a fireball's target dies or is pooled and spawned again mid-flight, the fireball correctly explodes at the last known point, but the damage does not happen there. Range is still measured from wherever the target object is now, the side to damage is read from its new life, and the respawned character can take the full direct-hit damage. Players then see an explosion that misses the characters inside it. In that case, damage the side the target was last seen on, around the visible explosion, with direct-hit damage reserved for the original target. Explosions on a target that is still tracked must behave as they do today.

The flight already knows that a target can be lost. Each frame it checks `_target.mIsAlive` and compares `_target.mID` with the `targetID` taken at launch, and it refreshes `destPos` only when both hold. Otherwise `destPos` keeps its last value, and the explosion effect is shown there. So the visual half of the lost-target case is handled, and the fireball lands at a sensible spot.

The damage half forgets all of that. It picks candidates through `_target.mCharacterIdentity`, filters them with `csMathManager.GetDistance(mTarget, list[i])`, and gives `_damage` to whichever entry equals `_target`. All three read the live object, which by then may be a corpse, an object parked by the pool, or a different character using the same instance. The cause is that the result of the tracking check is dropped after it has steered the flight.

Take a range of 2 and a target last seen with its body centre at (5, 1). It dies, and its object is reused with `mID` going from 7 to 12 at about (50, 1). The effect plays at (5, 1). Assuming `GetDistance` is a plain distance between two characters, someone at (6, 1) is about 45 away and is skipped today, while the newcomer is at distance 0 and takes the full `_damage`. With the new behaviour the character at (6, 1) is 1 away from the explosion and takes `_explisionDamage`, and the newcomer at 45 is untouched.

A second case separates the identity question from the distance one. Suppose the reused object comes back on the same side at (6, 1), inside the blast. It should be hurt, because it is standing in the explosion, but it is not the character the shot was aimed at. Today it receives `_damage` because the reference matches. Requiring the `mID` to match `targetID` as well makes 12 against 7 fail, so it receives `_explisionDamage` like any other bystander.

The side needs the same treatment as the aim point. Reading it once at launch would be the shortest option, but if a living target can change sides in flight, that would alter which group gets hit in the ordinary case. I prefer to refresh it alongside `destPos` while the target is tracked, so the last known side and the last known point always belong together. I declare it with `var`, so the local takes whatever type `mCharacterIdentity` has.

For distance, the tempting choice is to measure everything from `destPos` and stop using `GetDistance` here. I decide against it: that helper may account for something beyond raw position, such as body size or a flattened axis, and replacing it everywhere could quietly shift the balance of every normal hit. While the target is tracked, `destPos` has just been computed from it, so measuring from `mTarget` already agrees with the explosion. Only a lost target needs a measurement from the point itself.

For that lost case I compare the explosion point with each candidate's body centre, not with its transform. The explosion point is itself a body centre, halfway between the HP bar anchor and the transform with z forced to 0. Comparing it with feet positions would make the radius lopsided, and a differing z would shrink it. The midpoint formula is already written twice, so one small helper can serve the aim point and the range check. This relies on every candidate having `mHpBarPosition`, which is probably true since the aim point already needs it from whoever is targeted.

The flag describing whether the target is tracked has to be current when the loop ends. It is recomputed at the top of every pass, before the direction test that ends the flight, and the damage code runs straight after that without another frame passing. A death in an earlier frame therefore arrives as false. If the object is dead but keeps its `mID`, the flag is also false, and survivors are measured from the last known point even if the body has since been moved.

The limits stay inclusive: a character exactly at `mAttackRange` is still hit in both branches, and dead candidates are still skipped first. One thing worth checking in play is how `GetDistance` compares with the plain distance, because the two branches could feel slightly different at the edge of the blast if it subtracts body sizes. I accept that, since the alternative is touching explosions that already land correctly.

Tests should pin down four situations: a tracked target, where the primary takes `_damage` and neighbours take `_explisionDamage` by the existing measure; a target that dies in flight and is moved away, where neighbours of the last known point are still hit; an object reused inside the blast with a new `mID`, which takes only `_explisionDamage`; and an object reused on the other side, where the original side is still the one damaged. The opening description should also state the lost-target rule, because it decides who gets hurt.

@@ -3,7 +3,9 @@
  * explosion damages every living character on the target's side within range and applies status
  * conditions. ShootFireball stores the explosion range and starts FireballLoop. FireballLoop moves
  * the fireball, plays the explosion, deals damage per character, notifies the shooter's passive
- * skills and returns the fireball to its pool.
+ * skills and returns the fireball to its pool. When the target is lost in flight (it died, or was
+ * pooled and spawned again), the explosion and its damage are both centred on the point where the
+ * target was last seen, and nobody counts as the primary target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,19 +32,23 @@
 		_shootPosition.z = 0f;
 		Vector3 position = (mTransform.position = _shootPosition);
 		// The aim point is halfway between the target's HP bar anchor and its transform.
-		Vector3 destPos = (_target.mHpBarPosition.position + _target.mTransform.position) * 0.5f;
-		destPos.z = 0f;
+		Vector3 destPos = GetBodyCenter(_target);
 		int targetID = _target.mID;
+		// The side is remembered together with the aim point, because a pooled target can come back
+		// on another side.
+		var targetIdentity = _target.mCharacterIdentity;
+		bool isTracking = true;
 		float time = 0f;
 		while (true)
 		{
 			time += csTimeManager.deltaTime;
 			// Tracking stops once the target dies or its mID changes after being pooled again. The
 			// fireball then flies to the last known point.
-			if (_target.mIsAlive && targetID == _target.mID)
+			isTracking = _target.mIsAlive && targetID == _target.mID;
+			if (isTracking)
 			{
-				destPos = (_target.mHpBarPosition.position + _target.mTransform.position) * 0.5f;
-				destPos.z = 0f;
+				destPos = GetBodyCenter(_target);
+				targetIdentity = _target.mCharacterIdentity;
 			}
 			Vector3 vector = Vector3.Normalize(destPos - _shootPosition);
 			// Position is recomputed from the launch point each frame, so the path always runs
@@ -64,18 +70,19 @@
 		{
 			explosionEffect.ShowEffect(destPos);
 		}
-		// Candidates are all characters that share the target's identity. Distance is measured
-		// from mTarget, not from the explosion point.
-		List<csCharacterBase> list = csCharacterContainer.GetInstance().mCharacterContainer[_target.mCharacterIdentity];
+		// Candidates are all characters on the side the target was last seen on.
+		List<csCharacterBase> list = csCharacterContainer.GetInstance().mCharacterContainer[targetIdentity];
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (!list[i].mIsAlive || !(csMathManager.GetDistance(mTarget, list[i]) <= mAttackRange))
+			if (!list[i].mIsAlive || !IsInExplosion(list[i], destPos, isTracking))
 			{
 				continue;
 			}
 			float damage = 0f;
-			// The primary target takes _damage; everyone else in range takes _explisionDamage.
-			damage = ((!(list[i] == _target)) ? _explisionDamage : _damage);
+			// The primary target takes _damage; everyone else in range takes _explisionDamage. A
+			// character that reuses the target's object has another mID and is not the primary target.
+			bool isPrimaryTarget = list[i] == _target && list[i].mID == targetID;
+			damage = (isPrimaryTarget ? _damage : _explisionDamage);
 			bool isCritical = (float)UnityEngine.Random.Range(0, 100) < _criticalPercent;
 			csStaticValue.DAMAGEFONTTYPE fontType = (isCritical ? csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_CRITICAL : csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_NORMAL);
 			if (!list[i].Hit(csMathManager.GetHeroDamage(isCritical, damage, list[i].GetDef(), (!(_attackType == "AD")) ? ((_attackType == "AP") ? list[i].GetResist_Magic() : 0f) : list[i].GetResist_Armo(), csPlayGameController.GetInstance().mStageController.GetFieldResist(_attackType), _pierceValue, _fieldPierceValue, _criticalValue, _damageMulAddValue), _attackType, _shooter, fontType, true, true, 0f))
@@ -91,4 +98,28 @@
 		}
 		ReturnObject();
 	}
+
+	/// <summary>
+	/// Point halfway between the character's HP bar anchor and its transform, with z set to 0.
+	/// </summary>
+	private Vector3 GetBodyCenter(csCharacterBase _character)
+	{
+		Vector3 center = (_character.mHpBarPosition.position + _character.mTransform.position) * 0.5f;
+		center.z = 0f;
+		return center;
+	}
+
+	/// <summary>
+	/// Whether the character stands within mAttackRange of the explosion. A tracked target is at the
+	/// explosion point, so distance is measured from it. A lost target can be anywhere, so distance
+	/// is then measured from the explosion point itself.
+	/// </summary>
+	private bool IsInExplosion(csCharacterBase _character, Vector3 _explosionPoint, bool _isTracking)
+	{
+		if (_isTracking)
+		{
+			return csMathManager.GetDistance(mTarget, _character) <= mAttackRange;
+		}
+		return Vector3.Distance(_explosionPoint, GetBodyCenter(_character)) <= mAttackRange;
+	}
 }
